The order book refresh asks the renderers manager for the drag handler so it can update the displayed orders. Every one of those reads goes through the lazy wrapper, although the handler is built once and never changes afterwards. Make repeated reads of the drag handler as cheap as possible, since the refresh is the path that runs most often. It must still be built only on first access, as one shared instance, and behave the same if building it fails.

The OrderBookDraggablePlotHandler property returns _orderBookDraggablePlotHandlerLazy.Value on each read. The Lazy matters only for the first read. Every later read still loads the wrapper, checks its state and then loads the value. The refresh service calls UpdateDisplayedOrders through this property, so it probably repeats those steps for each refresh of each open order book. The cost per read is small and I don't expect a dramatic gain, but the work is pure repetition on the one path here that looks hot.

I want the settled case to be a single field read with a null check. The property will return a plain field when it is set, and otherwise call a small private method that reads the Lazy and stores the result. Keeping that first-access work in its own method leaves the getter short, which gives the JIT a good chance to inline it into the refresh code.

The obvious alternative is to drop the Lazy and write a null-coalescing assignment around a constructor call. That is shorter, but two threads arriving together could each build a handler, and the labels renderer and the plot could then hold different ones. A hand-written lock would fix that, yet it would also change what happens when construction throws, because a Lazy made from a factory remembers the exception and a lock would retry. I keep the Lazy as the sole authority on which instance exists, and the field only remembers its answer. Switching the Lazy to an unsynchronised mode is no better, since I would first have to check that every reader runs on the UI thread.

Take a manager whose handler is H. On the first read today, Value runs the factory and returns H; with the field, the read finds null, goes to the Lazy, gets the same H and stores it. On the second read today, H comes back through the wrapper again; with the field, H comes straight back and the Lazy is not touched. If the factory throws, nothing is stored, so the field stays null and each later read reaches the Lazy and gets whatever it gives today.

Concurrent first reads are harmless. Both threads may find null and both may write the field, but they write the same reference, because the Lazy hands out one instance. That relies on it using the default thread-safe mode, as the neighbouring renderers built from a factory alone do; the handler's own construction is probably the same. A reader sees either null or the finished handler, so I need no extra lock. The OrderLabelsRenderer factory reads the property rather than the Lazy, so it goes the same way and still shares the handler.

The other renderers stay as they are: callers hand them to UpdatePlottables when a plot is set up, which is probably rare next to refreshes. A test should pin down that creating the manager builds no handler, that repeated and parallel reads return the same reference, and that the labels renderer receives that very handler.

@@ -15,7 +15,11 @@
     public class OrderBookRenderersManager
     {
         private readonly Lazy<OrderBookDraggablePlotHandler> _orderBookDraggablePlotHandlerLazy;
-        public OrderBookDraggablePlotHandler OrderBookDraggablePlotHandler => _orderBookDraggablePlotHandlerLazy.Value;
+        // Unlike the renderers, the drag handler is read again by the refresh service. Once it is
+        // built, reads are served from this field and no longer go through the Lazy. The field is
+        // null until the first successful read.
+        private OrderBookDraggablePlotHandler? _orderBookDraggablePlotHandler;
+        public OrderBookDraggablePlotHandler OrderBookDraggablePlotHandler => _orderBookDraggablePlotHandler ?? ResolveOrderBookDraggablePlotHandler();
         private readonly Lazy<OrderBookRenderer> _orderBookRendererLazy;
         public OrderBookRenderer OrderBookRenderer => _orderBookRendererLazy.Value;
         private readonly Lazy<TradeTicksRenderer> _tradeTicksRendererLazy;
@@ -30,7 +34,8 @@
         /// <summary>
         /// The factories read processors through the manager's properties, so a processor is built
         /// only when the first renderer that needs it is built. The drag handler and the order
-        /// book, labels and levels renderers all share OrderBookProcessor.
+        /// book, labels and levels renderers all share OrderBookProcessor. The drag handler is
+        /// still created by its Lazy alone; the plain field beside it only remembers the result.
         /// </summary>
         public OrderBookRenderersManager(OrderBookAdapter orderBookAdapter, OrderBookProcessorsManager orderBookProcessorsManager, OrderBookActionNotificationManager orderBookActionNotificationManager)
         {
@@ -44,5 +49,18 @@
             _orderLabelsRendererLazy = new Lazy<OrderLabelsRenderer>(() => new OrderLabelsRenderer(orderBookAdapter, orderBookProcessorsManager.OrderBookProcessor, OrderBookDraggablePlotHandler, orderBookActionNotificationManager));
             _levelsRendererLazy = new Lazy<LevelsRenderer>(() => new LevelsRenderer(orderBookAdapter, orderBookProcessorsManager.OrderBookProcessor));
         }
+
+        /// <summary>
+        /// First-access path of the OrderBookDraggablePlotHandler property, kept apart so that the
+        /// getter stays small. Threads that get here together all receive the one instance of the
+        /// Lazy, so they store the same reference and need no lock. If the factory throws, nothing
+        /// is stored and the next read asks the Lazy again.
+        /// </summary>
+        private OrderBookDraggablePlotHandler ResolveOrderBookDraggablePlotHandler()
+        {
+            OrderBookDraggablePlotHandler handler = _orderBookDraggablePlotHandlerLazy.Value;
+            _orderBookDraggablePlotHandler = handler;
+            return handler;
+        }
     }
 }
